The game matches the device language only until the settings are first saved. From then on the stored language always wins. A player who later switches the phone to another language keeps seeing the old one, and the settings have no way to say "use whatever my device uses". Please add an opt-in setting for this. While it is on, each load takes the current device language, and turning it on takes effect at once. Picking a language by hand turns it off. Players who never touch it, including those with existing saves, must keep the language they have today.

DeserializeFromDict works out a language from Application.systemLanguage and passes it to TryGetInt as the default for playerSetting_LanguageKey. The detected value therefore counts only when that key is absent. SerializeToDict always writes the key, so after the first save the detected value is computed on every load and then thrown away. The present comment says as much: the fallback applies only until the data is first saved.

That is reasonable as a default, but it loses a distinction. A stored KR can mean that the player chose Korean, or only that the phone was Korean on the day of the first save. The saved data looks the same either way, so no load can tell whether a changed device language should be respected. What is missing is a record of the player's intent, not better detection.

I keep that intent in its own bool, playerSetting_LanguageAuto, stored beside the language key and read with a default of false. An existing save has no such key, so it reads as false and its language stays as it is. I considered making the option the default for new players, but then a fresh install would behave differently from today, because its language would keep changing with the device. An opt-in setting avoids that surprise.

The obvious alternative is a special value in playerSetting_LanguageKey, such as a negative number meaning "automatic". I reject it because playerSetting_Language casts that int straight to LanguageId. Every caller reading the property would then receive a value that probably matches no enum member, and any code using the raw key would have the same trouble. With a separate flag, playerSetting_LanguageKey always holds a real, resolved language, whichever mode is active.

Take a save that holds the key for KR on a phone now set to Japanese. Under the present lines, detectedLangKey becomes the JP value, TryGetInt finds the stored key, and the result is KR. Under the new lines, the same save without the flag still gives KR. With the flag stored as true, TryGetInt first yields KR, and then the flag check replaces it with the JP value, so playerSetting_Language returns JP.

Now take data with no language key on a Thai phone. Today the default passed to TryGetInt is the TH value, and that is what the field gets. With the new lines the default is the same, the flag reads as false, and the field again gets TH. Once this is saved, the language is fixed at TH unless the player turns the option on, exactly as it is fixed today.

Switching the option on has to do something straight away, or a settings screen would show the old language until the next load. So I expose the flag through a property, isPlayerSetting_LanguageAuto, whose setter also writes the detected language into playerSetting_LanguageKey when the value is true. Setting it to false touches only the flag, so the language in use stays and becomes the fixed choice. The backing field is private, so outside code cannot raise the flag without also applying the device language.

The opposite direction matters just as much. If a player picks French or any other language while the option is on and the flag stays set, the next load silently overwrites the pick. The playerSetting_Language setter therefore clears the flag. For a caller that never turns the option on, this changes nothing, since the flag is already false. It does mean that code which merely writes the current language back through that property ends automatic mode, so a settings screen should assign the property only on a real choice.

Writing playerSetting_LanguageKey directly does not clear the flag. The field is public and I leave it that way, because other code may use it. Such a write holds for the session but is replaced on the next load if the option is on. Whether anything outside assigns the raw key still has to be checked; if so, it should move to the enum property. Until somebody opts in, direct writes behave as they do now.

Detection is now needed in two places, the load and the new setter, so the switch becomes a private static method, DetectDeviceLanguage, returning LanguageId. The mapping is unchanged: Chinese and ChineseTraditional give ZH_TW, ChineseSimplified gives CN, Portuguese gives Pt_Br, and an unlisted language gives EN. Returning from each case also makes the initial EN assignment unnecessary. The FPS read stays directly after the language reads, with the same SIXTY default.

The program keeps one static PlayerPrefsBaseJson in PPs and builds it from the stored string, so a device change is probably noticed at the next start rather than mid-session. That suits a language setting, and I add no polling. The refreshed language lives in memory until the next save, which is harmless because the following load detects it again. One thing to check is localTranslationJson: if that cache holds a single language, whoever refreshes translations must handle a language that changes between runs, just as it must for a manual switch.

Tests should pin down the load cases first: a stored language without the flag survives a different device language, a stored language with the flag gives way to the device, and missing keys produce the device language with the option off. Next come the setters: turning the option on applies the device language, turning it off keeps the current one, and assigning playerSetting_Language clears it. A round trip through SerializeToDict should preserve the flag in both states. Application.systemLanguage cannot be assigned, so these tests should compare against what a load without a stored language gives on the same machine, and store some different language as the starting point.

@@ -3,7 +3,8 @@
  * reforge updates, the music, audio, language and frame-rate settings, a cached translation with
  * its version, and a game-mode flag. Enum-typed settings and the two pending flags are kept as
  * ints, and properties convert them on access. Reading fills each field by key through the
- * inherited TryGet helpers, and writing emits every field under the same key name.
+ * inherited TryGet helpers, and writing emits every field under the same key name. While the
+ * language is set to follow the device, reading replaces the stored language with the device's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public bool playerSetting_IsMusicOn = true;
     public bool playerSetting_IsAudioOn = true;
     public int playerSetting_LanguageKey = (int)LanguageId.EN;
+    private bool playerSetting_LanguageAuto = false;
     public int playerSetting_FPSKey = (int)TargetFPS.SIXTY;
     public int localTranslationVersion = -1;
     public string localTranslationJson = string.Empty;
@@ -31,10 +33,27 @@
 
     /// <summary>
     /// Only the int key is serialized. These properties convert it to and from the enum on each
-    /// access.
+    /// access. Setting a language also stops it from following the device.
     /// </summary>
-    public LanguageId playerSetting_Language { get { return (LanguageId)playerSetting_LanguageKey; } set { playerSetting_LanguageKey = (int)value; } }
+    public LanguageId playerSetting_Language { get { return (LanguageId)playerSetting_LanguageKey; } set { playerSetting_LanguageKey = (int)value; playerSetting_LanguageAuto = false; } }
     public TargetFPS playerSetting_FPS { get { return (TargetFPS)playerSetting_FPSKey; } set { playerSetting_FPSKey = (int)value; } }
+
+    /// <summary>
+    /// True while the language follows the device. Setting true applies the device language at
+    /// once. Setting false keeps the language in use.
+    /// </summary>
+    public bool isPlayerSetting_LanguageAuto
+    {
+        get { return playerSetting_LanguageAuto; }
+        set
+        {
+            playerSetting_LanguageAuto = value;
+            if (value)
+            {
+                playerSetting_LanguageKey = (int)DetectDeviceLanguage();
+            }
+        }
+    }
 
     /// <summary>
     /// Any value above zero counts as true. Setting true stores 1 and setting false stores 0.
@@ -60,48 +79,52 @@
 
         this.TryGetBool("gameModeLeague", out gameModeLeague, true);
 
-        // The device language only sets the fallback. Because SerializeToDict always writes
-        // playerSetting_LanguageKey, that fallback applies only until the data is first saved.
-        // Both Chinese and ChineseTraditional map to ZH_TW, ChineseSimplified maps to CN, and any
-        // unlisted language maps to EN.
-        int detectedLangKey = (int)LanguageId.EN;
+        // The device language is the fallback for a missing key. Because SerializeToDict always
+        // writes playerSetting_LanguageKey, that fallback applies only until the data is first
+        // saved. After that the device language counts only while the language follows the device.
+        int deviceLangKey = (int)DetectDeviceLanguage();
+        this.TryGetInt("playerSetting_LanguageKey", out playerSetting_LanguageKey, deviceLangKey);
+        this.TryGetBool("playerSetting_LanguageAuto", out playerSetting_LanguageAuto, false);
+        if (playerSetting_LanguageAuto)
+        {
+            playerSetting_LanguageKey = deviceLangKey;
+        }
+        // A missing FPS key falls back to sixty, the same value as the field initializer.
+        this.TryGetInt("playerSetting_FPSKey", out playerSetting_FPSKey, (int)TargetFPS.SIXTY);
+    }
+
+    /// <summary>
+    /// Both Chinese and ChineseTraditional map to ZH_TW, ChineseSimplified maps to CN, and any
+    /// unlisted language maps to EN.
+    /// </summary>
+    private static LanguageId DetectDeviceLanguage()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.Chinese:
-                detectedLangKey = (int)LanguageId.ZH_TW;
-                break;
+                return LanguageId.ZH_TW;
             case SystemLanguage.ChineseSimplified:
-                detectedLangKey = (int)LanguageId.CN;
-                break;
+                return LanguageId.CN;
             case SystemLanguage.Indonesian:
-                detectedLangKey = (int)LanguageId.ID;
-                break;
+                return LanguageId.ID;
             case SystemLanguage.Thai:
-                detectedLangKey = (int)LanguageId.TH;
-                break;
+                return LanguageId.TH;
             case SystemLanguage.Korean:
-                detectedLangKey = (int)LanguageId.KR;
-                break;
+                return LanguageId.KR;
             case SystemLanguage.Japanese:
-                detectedLangKey = (int)LanguageId.JP;
-                break;
+                return LanguageId.JP;
             case SystemLanguage.Portuguese:
-                detectedLangKey = (int)LanguageId.Pt_Br;
-                break;
+                return LanguageId.Pt_Br;
             default:
-                detectedLangKey = (int)LanguageId.EN;
-                break;
+                return LanguageId.EN;
         }
-        this.TryGetInt("playerSetting_LanguageKey", out playerSetting_LanguageKey, detectedLangKey);
-        // A missing FPS key falls back to sixty, the same value as the field initializer.
-        this.TryGetInt("playerSetting_FPSKey", out playerSetting_FPSKey, (int)TargetFPS.SIXTY);
     }
 
     public override Dictionary<string, object> SerializeToDict()
     {
-        // Includes the language and FPS keys, which DeserializeFromDict reads last, after it has
-        // worked out the language fallback.
+        // Includes the language key, its follow-the-device flag and the FPS key, which
+        // DeserializeFromDict reads last, after it has worked out the device language.
         return new Dictionary<string, object>
         {
             {"pendingUpdate_CurrentCharacter", pendingUpdate_CurrentCharacter},
@@ -113,6 +136,7 @@
             {"playerSetting_IsMusicOn", playerSetting_IsMusicOn},
             {"playerSetting_IsAudioOn", playerSetting_IsAudioOn},
             {"playerSetting_LanguageKey", playerSetting_LanguageKey},
+            {"playerSetting_LanguageAuto", playerSetting_LanguageAuto},
             {"playerSetting_FPSKey", playerSetting_FPSKey},
             {"localTranslationVersion", localTranslationVersion},
             {"localTranslationJson", localTranslationJson},
